When OK is pressed in the result columns dialog, the check on column names complains about only one column at a time. If several names are repeated, or several are not valid identifiers, the user fixes the one named, presses OK again and is told about the next. With a wide result this is tedious and hides how much is left to correct. Each of the two name errors should mention every offending name at once, in column order, with a repeated name mentioned only once. A single offender should read exactly as it does today, and the order of the checks should stay the same.

The OK handler runs two name checks on the result definition. The first asks `tryGetNotUniqueName` for a repeated name, the second asks `tryGetBadName` for a name the identifier validator rejects. Either answer, when not null, goes into a dictionary message through a `ConstModel`, the message is shown, and the handler returns. The cause of the one-at-a-time behaviour lies in the two helpers: both return from inside their loop at the first hit, so the handler never learns whether there are more.

Take columns id, name, id, name, id. Under the present lines the loop puts id and name in the set, meets id again at the third column and returns id. The user hears about id only. Once the id columns are renamed, the next OK walks the same loop and returns name. With the new lines the loop runs to the end: the third column records id, the fourth records name, the fifth finds id already recorded and skips it, and the message receives "id, name".

The second check has the same shape. Suppose the names are 1a, total and b c, and the validator rejects the first and the last, as it probably does. Today the helper returns 1a and stops. Afterwards it goes on through all three columns and gives "1a, b c". Here I need no protection against listing a name twice, because the handler reaches this check only when the uniqueness check has returned null, so all names are distinct by then.

I keep the helpers returning a string or null instead of handing a list to the handler. The handler already branches on null and already wraps a string in a `ConstModel`, so that contract lets its structure stay as it is. The joining goes into one small static helper that both checks share. It returns null for an empty list, which matters: an empty string would not be null, and the handler would then show an error for a perfectly good set of columns.

For the repeated names I keep the existing set for names already met and add an ordered list for the ones to report. A second set would remove the duplicates too, but a hash set gives no order I can rely on, and the user should read the names in the order in which the repeats turn up in the columns. The linear `Contains` on the list costs nothing worth worrying about, since it runs only for repeated names. Equality on the strings stays case-sensitive, as in the set, so ID and id still count as different.

One alternative is to merge both checks into a single message covering repeats and bad identifiers together. I decide against it. The two errors have separate dictionary texts, `getColsNotUnique` and `getBadIdentifier`, and a combined one would need a new text in every language. It would also disturb the fixed order in which the handler validates. A user with both kinds of problem therefore still sees two messages in turn, but each one is complete for its kind.

Another alternative is to show one box per offending name. That needs no joined text, but it swaps repeated presses of OK for a row of boxes to dismiss, and by the last one the user has forgotten the first. One list is easier to work from while correcting the columns.

A single offender must read as it does now. Joining a list of one yields the bare name with no separator, so id, name, id still passes id to the message. With several, the names are separated by a comma and a space. The dictionary texts are probably worded for one name, so it still has to be checked that they read acceptably with a list; I leave them alone. A rejected name that is empty or itself contains a comma makes the list a little harder to read. I accept that, because adding quotation marks would either change the single case or make the two cases look different.

Nothing changes for the code that opens the dialog. The stored procedure manager calls `show` and takes back an option, and the failing checks still return before that option is given a result definition. Both helpers are private, so I can rename them to the plural without affecting anyone outside, and the handler's variable follows. The comments on the helpers speak of the first name found and would become false, so they change as well, and the handler's comment gains a sentence about the lists.

Tests should pin down the text passed to the message: id, name, id gives "id"; id, name, id, name, id gives "id, name"; distinct and valid names give no name error at all. Two rejected identifiers separated by a good one should appear in column order. A set with both a repeat and a bad identifier should still report the repeat first.

@@ -190,23 +190,25 @@
         }
 
         /// <summary>
-        /// Returns the first column name that repeats an earlier one, or null when all are
-        /// distinct. For example, with columns id, name, id it returns id when it reaches the third
-        /// column. Matching is done by the set's equality on the name strings.
-        /// </summary>
-        private string tryGetNotUniqueName(genrap.odl.intf.types.erschema.SPResultDef res) {
+        /// Returns all column names that repeat an earlier one, joined for display, or null when
+        /// all are distinct. Each repeated name is listed once, in the order the repeats are met:
+        /// columns id, name, id, name, id give "id, name". Matching is done by equality on the
+        /// name strings.
+        /// </summary>
+        private string tryGetNotUniqueNames(genrap.odl.intf.types.erschema.SPResultDef res) {
             java.util.Set set = new java.util.HashSet();
+            System.Collections.Generic.List<string> repeated = new System.Collections.Generic.List<string>();
             genrap.odl.intf.types.erschema.SPResultColArray resCols = res.getCols();
             int len = resCols.size();
             for (int a = 0; a < len; a++) {
-                genrap.odl.intf.types.erschema.SPResultCol col = resCols.get(a);
-                if (set.contains(col.getName())) {
-                    return col.getName();
-                }
-
-                set.add(col.getName());
-            }
-            return null;
+                string n = resCols.get(a).getName();
+                if (!set.contains(n)) {
+                    set.add(n);
+                } else if (!repeated.Contains(n)) {
+                    repeated.Add(n);
+                }
+            }
+            return joinNamesOrNull(repeated);
         }
 
         /// <summary>
@@ -217,6 +219,14 @@
             ocean.common.Proc proc = new AutoProc(this);
             genrap.ui.compLib.@base.Action autoAction = new genrap.ui.compLib.@base.Action(proc, this.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getSpRefresh()), genrap.ui.framework.types.ImageOption.createNone());
             return autoAction;
+        }
+
+        /// <summary>
+        /// Joins offending column names for an error message. An empty list yields null, which
+        /// OkProc reads as nothing to report; a single name is returned as it is.
+        /// </summary>
+        private static string joinNamesOrNull(System.Collections.Generic.List<string> names) {
+            return names.Count == 0 ? null : string.Join(", ", names.ToArray());
         }
 
         private static ocean.common.Disposable addToPanel(genrap.ui.framework.Panel panel, genrap.ui.framework.CompHandle comp) {
@@ -430,19 +440,21 @@
         }
 
         /// <summary>
-        /// Returns the first column name the ODL validator rejects as an identifier, or null; a
-        /// fresh validator is created for each column.
-        /// </summary>
-        private string tryGetBadName(genrap.odl.intf.types.erschema.SPResultDef res) {
+        /// Returns all column names the ODL validator rejects as identifiers, joined for display
+        /// in column order, or null when every name is valid; a fresh validator is created for
+        /// each column. OkProc calls this only after the names are known to be distinct.
+        /// </summary>
+        private string tryGetBadNames(genrap.odl.intf.types.erschema.SPResultDef res) {
+            System.Collections.Generic.List<string> badNames = new System.Collections.Generic.List<string>();
             genrap.odl.intf.types.erschema.SPResultColArray cols = res.getCols();
             int len = cols.size();
             for (int a = 0; a < len; a++) {
                 string n = cols.get(a).getName();
                 if (!genrap.odl.ODLFactory.createValidator().isIdentValid(n)) {
-                    return n;
-                }
-            }
-            return null;
+                    badNames.Add(n);
+                }
+            }
+            return joinNamesOrNull(badNames);
         }
 
         /// <summary>
@@ -515,7 +527,8 @@
             /// <summary>
             /// Validates in a fixed order: at least one column, then unique names, then valid
             /// identifiers, then presence of a key. Each failure shows an error and returns with
-            /// the dialog still open so the user can correct it. Only the success paths set a
+            /// the dialog still open so the user can correct it. Each of the two name checks
+            /// reports all of its offending names in one message. Only the success paths set a
             /// result definition and close.
             /// </summary>
             public void run() {
@@ -525,14 +538,14 @@
                     owner.dialog.show(owner.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getMessageError()), owner.dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getNoCols()));
                     return;
                 }
-                string badColName = owner.tryGetNotUniqueName(resDef);
-                if (badColName != null) {
-                    owner.dialog.show(owner.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getMessageError()), owner.dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getColsNotUnique(), new ocean.models.ConstModel(badColName)));
+                string badColNames = owner.tryGetNotUniqueNames(resDef);
+                if (badColNames != null) {
+                    owner.dialog.show(owner.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getMessageError()), owner.dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getColsNotUnique(), new ocean.models.ConstModel(badColNames)));
                     return;
                 }
-                badColName = owner.tryGetBadName(resDef);
-                if (badColName != null) {
-                    owner.dialog.show(owner.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getMessageError()), owner.dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getBadIdentifier(), new ocean.models.ConstModel(badColName)));
+                badColNames = owner.tryGetBadNames(resDef);
+                if (badColNames != null) {
+                    owner.dialog.show(owner.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getMessageError()), owner.dictionary.get(genrap.lang.helpers.MessageDictLabelKeys.getBadIdentifier(), new ocean.models.ConstModel(badColNames)));
                     return;
                 }
                 int countPK = owner.countPKCols(resDef);
